On the play area, a touch or click fires one shot and then does nothing more, however long the finger stays down. Sliding the finger does not move the aim either, so following a swimming fish means tapping again and again, and auto fire keeps shooting at the old point.

Holding a press should keep shooting at the gun's own pace, with the aim following the finger while it is over the play area, for auto fire too. A quick tap must stay a single shot. A popup must end the hold, and shooting should then need a fresh press.

The only pointer event TouchManager listens to is the press. OnPointerDown stores lastTarget, calls gameLogic.Shoot once, and that is the last the class hears of that finger. Update can repeat the shot, but only when isAuto is set, so without auto fire a held finger is worth exactly as much as a tap. Because lastTarget is written nowhere but in the press handler, auto fire is also stuck on the point where the finger first landed.

Most of what a hold needs is already here. Update calls gameLogic.Shoot(lastTarget) on every frame while auto fire is on, and the class comment says auto fire shoots as often as the gun allows, so the limit on the rate probably sits inside Shoot. A hold can use that same call in the same place and needs no fire timer of its own. I still have to check in GameLogic that Shoot limits itself this way for every caller, but auto fire already depends on it.

What is missing is knowing that a press is still going on and where it is now. The event system offers both through IPointerUpHandler and IDragHandler, so I let TouchManager implement those two beside IPointerDownHandler. The alternative is to read Input.touches or the mouse in Update, but that bypasses the raycasting that decides whether a touch belongs to the play area at all, and touches on buttons above it would then need filtering by hand.

The tap needs care. A tap usually lasts several frames, and if the hold began shooting on the very next frame, a slow tap with a fast gun could give two shots where the player gets one today. Shots in a game like this probably cost the player something, so that would be an unwelcome surprise. I therefore let a press start repeating only once it has lasted HoldDelay, 0.3 seconds. The first shot still leaves immediately from OnPointerDown, so nothing feels slower. With auto fire on, the delay has no effect, because isAuto alone satisfies the condition.

Take a play area whose transform sits at (400, 300) and a press at screen point (500, 450). The target is (100, 150) and one shot goes there. The finger then slides to (600, 450) and stays down for a second. Under the present lines lastTarget remains (100, 150), no further shot follows without auto fire, and with auto fire every shot still goes to (100, 150). Under the new lines OnDrag moves lastTarget to (200, 150), and from 0.3 seconds on Update calls Shoot with that point until the finger lifts. A press released after 0.1 seconds gives one call from the press in both cases when auto fire is off.

By default the event system holds back drag events until the pointer has travelled a threshold distance. For aiming, that would make small corrections do nothing and then jump. Implementing IInitializePotentialDragHandler and setting useDragThreshold to false on the event lets the aim move with the first small movement. This only affects drags that start on this object, so scrolling lists elsewhere keep their threshold.

Drag events go on arriving after the finger has left the object it started on. Without a check, the aim could follow it onto a button bar or past the edge, giving Shoot points that no press on the area can give today. I compare the object currently under the pointer with this transform through IsChildOf, which is also true for the transform itself. A rectangle test would be the other option, but it would count a button drawn over the area as part of it. Outside the area the aim simply rests at the last point inside, and the hold continues.

On a touch screen several fingers can be down together, so a plain flag is not enough: lifting a resting thumb would stop the finger that is aiming. I keep the pointerId of the press that owns the hold, and both OnDrag and OnPointerUp ignore any other pointer. The newest press takes over, which matches the present rule that the latest touch sets the target. When that newest finger lifts, the hold ends even if an older one is still down. Handing it back would need a list of pointers, and I do not think that is worth it here.

Popups are the other way a hold has to end. BasePopup calls SetActive(false) and later SetActive(true) on this class. Update already checks isActive, so shooting would pause by itself, but the hold would survive and resume when the popup closes. Clearing isHeld in SetActive when it gets false means a new press is needed afterwards. I leave ChangeAuto as it is, since it concerns only auto fire, and callers keep the same signatures.

The release event can also fail to arrive. A disabled component gets no pointer events, and when the application loses focus the release may come late or not at all. OnDisable and OnApplicationFocus(false) therefore drop the hold too; otherwise the gun could go on shooting with nobody touching the screen. Neither touches isAuto, so auto fire behaves in these cases as it does now.

The locked fish needs no special handling here. According to the class comment, auto fire shoots at the locked fish when there is one, although Update passes only lastTarget, so the choice is probably made inside Shoot. A hold goes through the same call and should follow the same lock. The class comment has to change, since it speaks of the last point touched and says nothing about holding.

Tests should feed PointerEventData to the handlers and record what reaches Shoot. They should pin down that a press shorter than the delay gives one call, that a longer one repeats with the dragged point, and that a drag outside the area leaves the target alone. They should also cover a second pointer's release not ending a hold it does not own, and SetActive(false) followed by SetActive(true) staying quiet until the next press. Auto fire with no finger down should keep calling Shoot with the last target.

@@ -82,10 +82,12 @@
     }
 
     /// <summary>
-    /// Sits on the play area: a touch or click there is a shot at that point, and auto fire
-    /// shoots at the last point touched, or at the locked fish, as often as the gun allows.
+    /// Sits on the play area: a touch or click there is a shot at that point, and holding it
+    /// keeps shooting while the aim follows the finger. Auto fire shoots at the last point aimed
+    /// at, or at the locked fish. Both shoot as often as the gun allows.
     /// </summary>
-    public class TouchManager : MonoBehaviour, IPointerDownHandler
+    public class TouchManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IInitializePotentialDragHandler, IDragHandler
     {
         public static TouchManager Instance;
 
@@ -94,6 +96,14 @@
         private bool isAuto;
         private Vector3 lastTarget;
 
+        /// <summary>
+        /// Seconds a press has to last before it keeps shooting, so that a tap stays one shot.
+        /// </summary>
+        private const float HoldDelay = 0.3f;
+        private bool isHeld;
+        private int heldPointerId;
+        private float heldSince;
+
         private void Awake()
         {
             Instance = this;
@@ -107,9 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// The release may never reach a disabled object or an application without focus.
+        /// </summary>
+        private void OnDisable()
+        {
+            isHeld = false;
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                isHeld = false;
+            }
+        }
+
         private void Update()
         {
-            if (isAuto && isActive && gameLogic != null)
+            bool holdFire = isHeld && Time.realtimeSinceStartup - heldSince >= HoldDelay;
+            if ((isAuto || holdFire) && isActive && gameLogic != null)
             {
                 gameLogic.Shoot(lastTarget);
             }
@@ -122,17 +149,24 @@
         {
             if (isActive && gameLogic != null)
             {
-                lastTarget = (Vector3)eventData.position - transform.position;
+                isHeld = true;
+                heldPointerId = eventData.pointerId;
+                heldSince = Time.realtimeSinceStartup;
+                lastTarget = ToTarget(eventData);
                 gameLogic.Shoot(lastTarget);
             }
         }
 
         /// <summary>
-        /// Off while a popup is up.
+        /// Off while a popup is up. That ends a hold: shooting on takes a new press.
         /// </summary>
         public void SetActive(bool isActive)
         {
             this.isActive = isActive;
+            if (!isActive)
+            {
+                isHeld = false;
+            }
         }
 
         public void ChangeAuto(bool isAuto)
@@ -146,6 +180,40 @@
             {
                 gameLogic.ClearFishTarget();
             }
+        }
+
+        /// <summary>
+        /// The aim follows small moves too, so the drag threshold is not wanted here.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            eventData.useDragThreshold = false;
+        }
+
+        /// <summary>
+        /// Away from the play area the aim stays at the last point inside it.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            GameObject current = eventData.pointerCurrentRaycast.gameObject;
+            bool inside = current != null && current.transform.IsChildOf(transform);
+            if (isHeld && eventData.pointerId == heldPointerId && inside)
+            {
+                lastTarget = ToTarget(eventData);
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.pointerId == heldPointerId)
+            {
+                isHeld = false;
+            }
+        }
+
+        private Vector3 ToTarget(PointerEventData eventData)
+        {
+            return (Vector3)eventData.position - transform.position;
         }
     }
 }
